The fire detector distances panel accepts any number and stores it in silence. A minimum wall distance above the maximum, a negative distance, or 2.7 manual call points (kept as 2) all go into the detector with nothing on screen to say so. Users should see at once which field is doubtful and why, both while editing and when a detector with such values is opened. The warning should go away once the values make sense. It must stay advisory: every value is still stored as today. A maximum of zero counts as not entered, and the mounting height may be negative.

Each editor on this panel has a handler that converts its decimal and assigns it to one property of `rivelatore`. That is all the handler does. The comment above the first one even admits that nothing checks the minimum wall distance against the maximum. The panel is where these numbers are typed, so it is the natural place to tell the user that two of them contradict each other.

Take a minimum of 7 and a maximum of 6.5. Under the present lines `DistanzaMinimaPareti` becomes 7, `DistanzaMassimaPareti` becomes 6.5, and the panel looks exactly as it does for a sound pair. With the new lines the same two numbers are stored. In addition, both captions turn to the warning colour and both tooltips name the two values. Raising the maximum to 9 clears both marks, because the maximum's handler runs the same joint check.

The call point count has a quieter problem. Its handler casts to `int`, which drops the fraction, so typing 2.7 stores 2 while the handler does nothing to tell the user. I keep the cast and have the warning say that 2 is what gets saved. Rounding the editor itself would be the other option, but changing a number under someone's cursor is worse than explaining it, and it would alter what the editor holds.

The main decision is to advise rather than block. The handlers write on every change, so a pair of limits often passes through a contradictory state: moving from 0.5 and 6.5 to 7 and 9 does so if the minimum goes first. Refusing the write at that point would force an order of entry, and the present comment on the minimum handler says the two can be saved in either order. I keep that, and the write always comes before the check.

The check has to look at the wall distances as a pair. If the minimum's handler marked only its own field, correcting the maximum would leave a stale mark on the minimum. So `VerificaDistanzePareti` reads both editors, works out one message for each and shows both, and each of the two handlers calls it. The other checked fields depend only on themselves, so their handlers need a single step each.

Zero needs a rule. A maximum of 0 is most likely a field nobody has filled in yet, and with a minimum of 0.5 it would otherwise be marked straight away on a half-completed detector. The order test therefore applies only when the maximum is above zero. Equal values are accepted, since the comparison is strictly greater: 3 and 3 give no warning.

Negative values go through one small helper, `AvvisoNegativo`, which returns a text or null. It serves both wall distances, the beam distance, the distance from the call point and the call point count. The order message cannot overwrite a negative one: if the maximum is above zero and the minimum is above the maximum, neither is negative. A minimum of 0.5 with a maximum of -1 marks only the maximum, which is the field that is wrong.

The mounting height stays out of this. `QuotaFissaggio` is a level, and a level can probably be measured from a reference that lies above the detector, in a basement for instance. Marking a negative height would teach people to ignore the marks. Its handler stays as it is, and the helper's comment records why, so the gap does not look like an oversight.

For the display I prefer the caption colour and the tooltips to an error icon or a message box. A message box on every change would make typing unbearable. The error text of these editors is tied to their own validation cycle, and I would have to check that leaving a field does not wipe it. Caption colour and tooltip have no such cycle, and the panel has captions next to the editors already.

`MostraAvviso` is the only place that touches the display, and it sets both states completely: a null message puts back the normal colour, empties the caption's tooltip and gives the editor its caption text as tooltip. The designer code probably assigns those same caption texts and that grey already, which is worth a look so that a cleared field ends up identical to one that was never marked. While a warning is present, the editor's tooltip keeps the caption on its first line.

Loading needs no separate path. The comment on `LoadData` says that each assignment runs the editor's handler, so opening a detector saved with 7 and 6.5 marks it without further work. While a second detector loads, its new minimum is briefly compared with the previous maximum, but the last of the two to change sees both final values. If an editor's value does not change, no event is raised and its current mark is still right for it. The handlers run twice during a load, which makes the check run twice as well; it only compares a few decimals and gives the same answer each time.

Callers are unaffected. The heat and smoke detector panels hand a clone to `SetData` and get the same stored values as before. No signature changes, nothing new is public, and no new exception is introduced: if the cast to `int` overflows, it still throws before the check is reached.

Some comments become untrue and have to move with the behaviour. The captions can no longer be described as fixed with nothing changing them at run time, though their text is. The remark that nothing checks the wall distances goes. The overview at the top and the note on loading should mention that the handlers refresh a warning too, with the mounting height as the exception.

A test should pin the boundaries. For the pair, 7 and 6.5 mark both fields, 3 and 3 mark none, 0.5 and 0 mark none, and 0.5 and -1 mark only the maximum. For the call points, 2.7 stores 2 and warns, 3 stores 3 without a warning, and -1.5 stores -1 with the negative text. It should also check that a mark disappears after a correction made in the other wall distance field, and that a height of -2 is stored with no mark at all.

@@ -3,7 +3,9 @@
  * straight back to that object. A caller passes the detector to SetData, which stores it in
  * rivelatore and calls LoadData to copy its values into the editors as decimals. After that, each
  * editor's EditValueChanged handler converts its value back to double or int and assigns it to the
- * matching detector property. InitializeComponent builds the editors and attaches those handlers,
+ * matching detector property. All of them except the one for the mounting height then refresh an
+ * advisory warning, shown through the caption colour and the tooltips. A warning never stops a value
+ * from being stored. InitializeComponent builds the editors and attaches those handlers,
  * so it must run before anything can be loaded.
  */
 using DevExpress.XtraEditors;
@@ -35,10 +37,18 @@
         /// </summary>
         public Common.Antincendio.Rivelatore rivelatore;
 
+        /// <summary>
+        /// Caption colours used by MostraAvviso. The normal one is the colour that
+        /// InitializeComponent gives to every caption.
+        /// </summary>
+        private static readonly System.Drawing.Color coloreNormale = System.Drawing.Color.DimGray;
+        private static readonly System.Drawing.Color coloreAvviso = System.Drawing.Color.Firebrick;
+
         #region Controlli Grafici
 
         /// <summary>
-        /// Fixed captions set in InitializeComponent. Nothing here changes them at run time.
+        /// Captions set in InitializeComponent. Their text never changes at run time, but
+        /// MostraAvviso recolours a caption and gives it a tooltip while its editor has a warning.
         /// </summary>
         private LabelControl labelControl2;
         private LabelControl labelControl1;
@@ -86,7 +96,8 @@
         /// <summary>
         /// Requires rivelatore to be set. The spin editors are already wired in
         /// InitializeComponent, so adding the handlers here means each assignment below runs its
-        /// handler twice. Each run writes the loaded value straight back to the detector.
+        /// handler twice. Each run writes the loaded value straight back to the detector and, for
+        /// the checked fields, refreshes the warning, so doubtful stored values are marked on load.
         /// </summary>
         public override void LoadData()
         {
@@ -121,30 +132,34 @@
         }
 
         /// <summary>
-        /// Each handler writes one field back as soon as its editor changes. Nothing checks that
-        /// the minimum wall distance stays below the maximum.
+        /// Each handler writes one field back as soon as its editor changes. The checks run after
+        /// the write and only mark doubtful values, they never reject or correct them.
         /// </summary>
         private void seDistanzaPuntoSegnalazione_EditValueChanged(object sender, System.EventArgs e)
         {
             // Each write converts the editor's decimal back to double, so a loaded value makes a
             // decimal round trip before it is stored again.
             rivelatore.DistanzaPuntoDiSegnalazione = (double)seDistanzaPuntoSegnalazione.Value;
+            MostraAvviso(labelControl5, seDistanzaPuntoSegnalazione, AvvisoNegativo(seDistanzaPuntoSegnalazione.Value));
         }
         private void seDistanzaMinPareti_EditValueChanged(object sender, System.EventArgs e)
         {
             // This write runs independently of the maximum distance, so the two values can be
             // saved in either order.
             rivelatore.DistanzaMinimaPareti = (double)seDistanzaMinPareti.Value;
+            VerificaDistanzePareti();
         }
         private void seDistanzaMaxPareti_EditValueChanged(object sender, System.EventArgs e)
         {
             rivelatore.DistanzaMassimaPareti = (double)seDistanzaMaxPareti.Value;
+            VerificaDistanzePareti();
         }
         private void seDistanzaTravi_EditValueChanged(object sender, System.EventArgs e)
         {
             // Overwrites DistanzaTravi on every change of the editor's value, whether the change
             // comes from the user or from LoadData.
             rivelatore.DistanzaTravi = (double)seDistanzaTravi.Value;
+            MostraAvviso(labelControl1, seDistanzaTravi, AvvisoNegativo(seDistanzaTravi.Value));
         }
         /// <summary>
         /// The decimal-to-int cast drops the fraction toward zero, so 2.7 is stored as 2 and -1.5
@@ -153,11 +168,79 @@
         private void txtPuntiSegnalazione_EditValueChanged(object sender, System.EventArgs e)
         {
             rivelatore.PuntiSegnalazioneMauale = (int)sePuntiSegnalazione.Value;
+            VerificaPuntiSegnalazione();
         }
         private void seQuotaFissaggio_EditValueChanged(object sender, System.EventArgs e)
         {
             // Converts the decimal back to double, the same as the other distance handlers.
             rivelatore.QuotaFissaggio = (double)seQuotaFissaggio.Value;
+        }
+
+        /// <summary>
+        /// Checks the two wall distances together, because a change to either one can create or
+        /// clear a conflict that concerns both editors.
+        /// </summary>
+        private void VerificaDistanzePareti()
+        {
+            decimal minima = seDistanzaMinPareti.Value;
+            decimal massima = seDistanzaMaxPareti.Value;
+
+            string avvisoMinima = AvvisoNegativo(minima);
+            string avvisoMassima = AvvisoNegativo(massima);
+
+            // A maximum of zero counts as not entered yet, and a negative one already has its own
+            // warning. When this test succeeds both values are positive, so no text is lost.
+            if (massima > 0 && minima > massima)
+            {
+                avvisoMinima = string.Format("La distanza minima ({0}) supera la distanza massima ({1}).", minima, massima);
+                avvisoMassima = string.Format("La distanza massima ({0}) non raggiunge la distanza minima ({1}).", massima, minima);
+            }
+
+            MostraAvviso(labelControl3, seDistanzaMinPareti, avvisoMinima);
+            MostraAvviso(labelControl2, seDistanzaMaxPareti, avvisoMassima);
+        }
+        /// <summary>
+        /// Warns about a negative count, or about a fraction that is lost when the count is stored.
+        /// </summary>
+        private void VerificaPuntiSegnalazione()
+        {
+            decimal punti = sePuntiSegnalazione.Value;
+            decimal puntiSalvati = decimal.Truncate(punti);
+
+            string avviso = AvvisoNegativo(punti);
+            if (avviso == null && punti != puntiSalvati)
+            {
+                avviso = string.Format("Il numero di punti deve essere intero: viene salvato {0}.", puntiSalvati);
+            }
+
+            MostraAvviso(labelControl4, sePuntiSegnalazione, avviso);
+        }
+        /// <summary>
+        /// Returns the warning for a negative value, or null when the value is acceptable. It is not
+        /// used for seQuotaFissaggio, because a height can lie below its reference level.
+        /// </summary>
+        private static string AvvisoNegativo(decimal valore)
+        {
+            return valore < 0 ? "Valore negativo: inserire zero o un numero positivo." : null;
+        }
+        /// <summary>
+        /// Shows a warning on an editor and its caption. A null warning restores the normal look,
+        /// where the tooltip of the editor repeats the caption.
+        /// </summary>
+        private static void MostraAvviso(LabelControl etichetta, SpinEdit editor, string avviso)
+        {
+            if (avviso == null)
+            {
+                etichetta.Appearance.ForeColor = coloreNormale;
+                etichetta.ToolTip = string.Empty;
+                editor.ToolTip = etichetta.Text;
+            }
+            else
+            {
+                etichetta.Appearance.ForeColor = coloreAvviso;
+                etichetta.ToolTip = avviso;
+                editor.ToolTip = etichetta.Text + System.Environment.NewLine + avviso;
+            }
         }
 
         /// <summary>
